An answer item does not reliably honour the base colours it is given. A sprite or text base colour set before the item has started is silently replaced by whatever colour the object was authored with. One set later is used while the item is near its target, but is dropped for the starting colour when the item sits exactly on it. The most recently set base colour should always be the one shown, for sprite and text alike, falling back to the starting colour only when none was given. How strongly items darken with distance should stay as it is.

The trouble is that this component holds two ideas of what the item's real colour is. One is the HSV set, `_h`, `_s`, `_v` and `_a` for the sprite with `_th`, `_ts`, `_tv` and `_ta` for the text, which `Update` uses when it darkens. The other is the pair `_spriteColor` and `_textColor`, read once in `Start` and used when `alpha` is not positive. The setters write only to the first, so the two drift apart as soon as anyone uses them.

The first symptom is about order. `Start` reads `sprite.color` and decomposes it into the same HSV fields that `BaseColor` fills, without checking whether something is already there. A caller that creates an item and assigns its base colour in the same frame normally does so before `Start` runs, and the assignment vanishes without a sign. `TextBaseColor` has the same flaw whenever a text child exists. The comment in the `BaseColor` setter admits this behaviour, but a caller has no reason to expect it.

The second symptom sits in the branch for a non-positive `alpha`. At first sight it looks unreachable, because `Mathf.Epsilon` is added to both distances. But that value is about the smallest a float can hold. When the item is exactly over its target and the collider is 100 by 50, dividing it by 100 or by 50 gives something too small to represent, the ratios round to zero, and `alpha` is zero. So an exactly aligned item does land there, and there it gets the colours from `Start`, not the base colours set since.

That matters for how the class is used. The fill-in-the-blanks task script assigns `BaseColor` values such as white, a silhouette colour and a quarter-opaque grey, and matching text colours, to items it keeps in an array. Snapping an item exactly onto its target is probably an ordinary event in such a task, so a colour that holds everywhere except at perfect alignment is a fault a player could plainly notice.

Take an item whose sprite starts opaque white and is later given `new Color(0.5f, 0.5f, 0.5f, 0.25f)`. With a 100 by 50 collider and an offset of 50 in x, `alpha` is about 0.575 and the brightness factor about 0.80, so the sprite shows roughly (0.40, 0.40, 0.40) at alpha 0.25. Move it exactly onto the target and the present code writes opaque white. With the new lines the offset case still gives about 0.40 grey at 0.25, while exact alignment gives (0.5, 0.5, 0.5, 0.25), the base that was asked for.

For the ordering case, suppose the sprite is authored white and `BaseColor` is set to that same grey before `Start`. Today `Start` puts white back into the HSV fields, and the item at the same offset shows about (0.80, 0.80, 0.80) fully opaque. Afterwards it shows about (0.40, 0.40, 0.40) at 0.25, the same as if the colour had been set a frame later.

The cure is to have one base colour per target and nothing else. I hold each as a `Color?`, where null means that nobody has supplied one. `Start` fills it from the sprite or the text only when it is still null, and the setters simply assign. Both the darkened and the undimmed result are then derived from that single value, so they cannot disagree again.

A smaller repair would be to have the setters also write `_spriteColor` and `_textColor`, and to add a flag for each that `Start` consults. That would work, but it leaves ten colour fields plus two flags describing two colours, and it keeps the arrangement that caused the problem. The nullable carries the flag and the value together, which is why I prefer it.

With one colour stored, the HSV decomposition has no job left. The code keeps hue and saturation fixed and multiplies only the value, and in HSV that is the same as multiplying red, green and blue by the same factor. So `ScaleBrightness` multiplies the three channels and passes alpha through. Results can differ from the round trip by floating-point rounding at most, and greys and black need no special thought, since a product of zero is zero.

I deliberately leave the brightness curve alone. The 1.15 multiplier, the 0.54 floor and the 0.46 range keep their values, and `Mathf.Clamp01` still caps the result at full. When `alpha` is not positive the factor is 1, because full brightness is what that branch gives today. Whether an exactly aligned item ought to be at its darkest instead is a separate visual decision, and changing it here would alter the look of placed items without anyone having asked for it.

The comment above the `alpha` calculation needs care, though. It says brightness drops to 0.54 directly over the target, which is true only of a near approach for a collider of the size it describes. I reword it to say the brightness tends to 0.54 close to the target, and put the exact-overlap case beside the line that handles it. For a collider around one unit in size the epsilon ratios may stay positive, giving 0.54 even at perfect alignment; that difference exists now and is kept.

The early return in `Update` stays too. With no target, or with `Enable` false, nothing is painted, so a base colour assigned in that state is remembered and appears once painting resumes. Painting straight from the setter would be tempting, but the task script sets `Enable` to false on items, probably to freeze their look, and `sprite` is not assigned before `Start` anyway. I spell out the deferred effect in the comment at that check.

Reading `.Value` is safe where it is used. `Start` guarantees a sprite base before the first `Update`, and it guarantees a text base whenever it finds a text child, which is the same condition `Update` tests before touching the text. If `TextBaseColor` is set on an item without a text child, the value just sits there unused. The setters keep their names and their `Color` type, so assignments in callers compile unchanged. What still has to be checked is whether any caller sets a base before `Start` and has come to rely on it being ignored; that seems unlikely.

A test should create an item with a sprite, a collider and a text child, and pin four things. A base set before the first frame survives `Start`; with no base set, the authored colours are used; a base set later is what appears at exact alignment, including its alpha; and an offset of half the collider width still yields about 0.80 of each base channel. Running the same checks on the text guards against the two paths drifting apart again.

@@ -1,6 +1,7 @@
 /*
- * Darkens an answer sprite and its ISunText child as the item nears targetTrfm. Start captures the
- * starting colours as HSV plus alpha, together with the collider size. While Enable is true and a
+ * Darkens an answer sprite and its ISunText child as the item nears targetTrfm. Each has one base
+ * colour: the last value given through BaseColor or TextBaseColor, or the colour found in Start
+ * when none was given before it. Start also reads the collider size. While Enable is true and a
  * target is set, Update scales only the brightness, using the distance measured in collider sizes.
  */
 using UnityEngine;
@@ -22,25 +23,11 @@
 
         public string[] wordForms;
 
-        private Color _spriteColor;
+        // Null until set through BaseColor or read from the sprite in Start.
+        private Color? _baseColor;
 
-        private Color _textColor;
-
-        private float _h;
-
-        private float _s;
-
-        private float _v;
-
-        private float _a;
-
-        private float _th;
-
-        private float _ts;
-
-        private float _tv;
-
-        private float _ta;
+        // Null until set through TextBaseColor or read from the text in Start.
+        private Color? _textBaseColor;
 
         private Vector2 _dimentions;
 
@@ -48,11 +35,9 @@
         {
             set
             {
-                // Changes the HSV base used for darkening but not the colour restored in the
-                // fallback branch; a value set before Start runs is replaced by Start's reading of
-                // the sprite colour.
-                Color.RGBToHSV(value, out _h, out _s, out _v);
-                _a = value.a;
+                // Holds whether set before or after Start; every colour Update gives the sprite
+                // is derived from it.
+                _baseColor = value;
             }
         }
 
@@ -60,8 +45,8 @@
         {
             set
             {
-                Color.RGBToHSV(value, out _th, out _ts, out _tv);
-                _ta = value.a;
+                // Same rule as BaseColor, for the text child.
+                _textBaseColor = value;
             }
         }
 
@@ -81,24 +66,28 @@
         {
             sprite = GetComponent<tk2dBaseSprite>();
             
-            _spriteColor = sprite.color;
-            Color.RGBToHSV(_spriteColor, out _h, out _s, out _v);
-            _a = _spriteColor.a;
+            // A base colour set before Start wins over the authored one.
+            if (!_baseColor.HasValue)
+            {
+                _baseColor = sprite.color;
+            }
 
             _dimentions = sprite.GetComponent<BoxCollider>().size;
 
             text = GetComponentInChildren<ISunText>();
             if (text != null)
             {
-                _textColor = text.color;
-                Color.RGBToHSV(_textColor, out _th, out _ts, out _tv);
-                _ta = _textColor.a;
+                if (!_textBaseColor.HasValue)
+                {
+                    _textBaseColor = text.color;
+                }
             }
         }
 
         private void Update()
         {
-            // With no target or Enable false, the last colour applied stays on the sprite.
+            // With no target or Enable false, the last colour applied stays on the sprite; a base
+            // colour set meanwhile is kept and shows once painting resumes.
             if ((targetTrfm == null) || !_enable)
             {
                 return;
@@ -107,33 +96,32 @@
             Vector2 l = new Vector2(Mathf.Abs(transform.position.x - targetTrfm.position.x) + Mathf.Epsilon, Mathf.Abs(transform.position.y - targetTrfm.position.y) + Mathf.Epsilon);
 
             // For a collider 100 by 50 offset 50 in x and 0 in y, alpha is about 1.15 * 0.5 =
-            // 0.575, giving brightness 0.54 + 0.46 * 0.575 = 0.80 of the base; directly over the
-            // target it drops to 0.54, and it clamps to full once the summed ratio reaches about
+            // 0.575, giving brightness 0.54 + 0.46 * 0.575 = 0.80 of the base; close to the
+            // target it tends to 0.54, and it clamps to full once the summed ratio reaches about
             // 0.87.
             float alpha = 1.15f * (l.x / _dimentions.x + l.y / _dimentions.y);
 
-            if (alpha > 0)
+            // Exactly over the target the epsilon ratios of such a collider round to zero; the
+            // base colours are then shown undimmed.
+            float brightness = alpha > 0 ? Mathf.Clamp01(0.54f + 0.46f * alpha) : 1f;
+
+            sprite.color = ScaleBrightness(_baseColor.Value, brightness);
+
+            if (text != null)
             {
-                Color c = Color.HSVToRGB(_h, _s, _v * Mathf.Clamp01(0.54f + 0.46f * alpha));
-                c.a = _a;
-                sprite.color = c;
+                text.color = ScaleBrightness(_textBaseColor.Value, brightness);
+            }
+        }
 
-                if (text != null)
-                {
-                    c = Color.HSVToRGB(_th, _ts, _tv * Mathf.Clamp01(0.54f + 0.46f * alpha));
-                    c.a = _ta;
-                    text.color = c;
-                }
-            }
-            else
-            {
-                // Reached only when alpha is not positive; the colours read in Start are restored.
-                sprite.color = _spriteColor;
-                if (text != null)
-                {
-                    text.color = _textColor;
-                }
-            }
+        // Multiplying the three channels alike keeps hue and saturation, so only the brightness
+        // changes; alpha is passed through.
+        private static Color ScaleBrightness(Color baseColor, float brightness)
+        {
+            return new Color(
+                baseColor.r * brightness,
+                baseColor.g * brightness,
+                baseColor.b * brightness,
+                baseColor.a);
         }
 
 
